A participant's stream info holds the width of its video element and the video's aspect ratio, but nothing gives the height the video takes up. Anything that must line up with the picture has to work the height out itself and know when to do so again. Only the aspect ratio announces a change; a new element width goes unnoticed. Please let consumers read the current video height directly and be told when it changes, whichever of the two values caused it. An unmeasured width or an unusable ratio should give zero. The existing aspect ratio notification must keep working as it does.

Two values on ParticipantStreamInfo together decide how tall a video is on screen: VideoElementWidth and VideoAspectRatio. They behave differently today. VideoAspectRatio has a backing field and raises VideoAspectRatioChanged when a different value is stored, while VideoElementWidth is a plain auto-property that starts at 0 and changes without telling anyone. There is no height at all, so each consumer has to divide one by the other, and a consumer that listens to VideoAspectRatioChanged still misses every resize.

I want the height to live next to the two values it comes from. VideoElementHeight is computed on demand from the width and the ratio, so it cannot drift away from them. A settable height would be the other obvious shape, but then somebody has to keep three numbers consistent, and the participant card, which stores the measured width and later the ratio, would have to remember to do that in both places.

For notification I considered raising VideoAspectRatioChanged from the width setter too, since an event already exists. That would make its name untrue and would wake present subscribers for something they did not ask about. A separate width event is also possible, but then a consumer interested in height needs two subscriptions and its own comparison. One VideoElementHeightChanged event, raised from either setter, says exactly what the listener needs. Both setters take the height before storing the new value and hand it to a small shared helper, which raises the event only if the height now differs.

With concrete numbers: an instance starts with width 0 and ratio 16/9. Setting the width to 640 today stores 640 and nothing else happens. With the change the height goes from 0 to 360 and the event fires once. Setting the ratio to 4/3 afterwards raises VideoAspectRatioChanged today, and still does, first; then the height event follows because the height moves from 360 to 480.

Rounding to whole units matches the int width, and it means some width changes are rightly silent. At 16/9 a width of 321 gives about 180.6 and a width of 322 gives about 181.1, so both round to 181 and no height event is raised between them. Comparing the rounded heights rather than the inputs is what keeps listeners from redoing layout for nothing.

The ratio needs care because the card computes it as the video size's width divided by its height as a double, and the setter accepts whatever comes out. A zero height with a real width yields infinity, and dividing by that gives a height of 0. Zero over zero yields NaN, and a zero width yields a ratio of 0, which would make the division infinite; casting either result to int is not meaningful. Requiring the ratio to be greater than zero catches both, since NaN fails that comparison, and the height is then 0. I leave the ratio setter's own check alone: storing NaN repeatedly still raises VideoAspectRatioChanged each time, because NaN never equals itself, but the height event stays quiet since 0 equals 0.

Because this type is a record, a few side effects are worth knowing. The new public property shows up in the generated ToString text. The new event's delegate takes part in equality and is carried over by a with expression, just as the one behind VideoAspectRatioChanged already is, so two otherwise equal instances with different height subscribers compare as different. A with expression that sets a new width can also notify copied subscribers, which the ratio already does. VideoElementWidth keeps its type, its accessors and its starting value of 0, so the card's assignment of the measured width compiles unchanged.

Tests should pin the height of 360 for width 640 at the default ratio, one height event for a width change, both events in order for a ratio change that moves the height, and silence when the same width is set again or when 321 becomes 322. They should also cover a height of 0 for an unset width and for ratios of 0, NaN and infinity. Whether any view should switch from its own arithmetic to the new property still has to be checked separately.

@@ -19,7 +19,29 @@
     public ParticipantState State { get; init; } = new();
     public ParticipantKind Kind { get; init; }
 
-    public int VideoElementWidth { get; set; } = 0;
+    int _videoElementWidth = 0;
+
+    public int VideoElementWidth
+    {
+        get { return _videoElementWidth; }
+        set
+        {
+            if (value != _videoElementWidth)
+            {
+                int previousHeight = VideoElementHeight;
+                _videoElementWidth = value;
+                NotifyIfVideoElementHeightChanged(previousHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The height the video takes up at the current <see cref="VideoElementWidth" /> and <see cref="VideoAspectRatio" />,
+    /// rounded to a whole number. It is 0 while the width is not known or the aspect ratio is not a positive number.
+    /// </summary>
+    public int VideoElementHeight => _videoAspectRatio > 0
+        ? (int)Math.Round(_videoElementWidth / _videoAspectRatio)
+        : 0;
 
     public VideoStreamInfo? VideoStreamInfo { get; set; }
     public SpotlightedImageDM? SpotlightedImage { get; set; }
@@ -27,6 +49,11 @@
     public StreamPanZoomViewModel StreamPanZoomViewModel { get; init; } = null!;
 
     public event EventHandler? VideoAspectRatioChanged;
+
+    /// <summary>
+    /// Raised when <see cref="VideoElementHeight" /> changes, whether through the element width or the aspect ratio.
+    /// </summary>
+    public event EventHandler? VideoElementHeightChanged;
 
     double _videoAspectRatio = 16d / 9d;
 
@@ -37,8 +64,10 @@
         {
             if (value != _videoAspectRatio)
             {
+                int previousHeight = VideoElementHeight;
                 _videoAspectRatio = value;
                 VideoAspectRatioChanged?.Invoke(this, EventArgs.Empty);
+                NotifyIfVideoElementHeightChanged(previousHeight);
             }
         }
     }
@@ -65,6 +94,15 @@
 
     public string Key => UserId + ":" + (VideoStreamInfo?.VideoStreamId ?? SpotlightedImage?.SpotlightId ?? String.Empty);
 
+    // Different widths can round to the same height, so the resulting heights are compared rather than the inputs.
+    private void NotifyIfVideoElementHeightChanged(int previousHeight)
+    {
+        if (VideoElementHeight != previousHeight)
+        {
+            VideoElementHeightChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     #endregion
 }
 
